On the design surface, the help pages and about box for RichCalendarCombo hang on a tiny 14-pixel button, which is awkward to hit and unreachable from the keyboard. Offer basic documentation, class reference and about as ordinary designer commands for the selected combo too.

The designer gives its help button a height of 14 pixels, and handlers such as OnBasicDoc do the real work by asking for IHelpService. As far as I can tell, those handlers are reached only through that button, so a user has to aim the mouse at a very small target. The designer publishes no commands of its own, so the menu that the form designer builds for a selected control has nothing from it. RichCalendarCombo names this class in its Designer attribute, so anything the designer publishes reaches users of that control directly.

The framework already has a place for this: the Verbs property, which ControlDesigner lets a subclass override. I prefer it to enlarging the button, which would cover more of the combo and still need a mouse. The verbs point at the existing OnBasicDoc, OnClassRef and OnAbout handlers, so the button and the commands cannot drift apart in what they open. I keep the collection in a field so that repeated reads return the same verbs, and I copy whatever base.Verbs holds first so that inherited commands keep their place ahead of the new ones.

The case to watch is a designer with no combo, either because initialisation has not happened or because the component is of another type. There m_RichCalendarCombo is null and the property hands back base.Verbs without storing anything, so an early read does not freeze an incomplete list. For a combo whose base collection is empty, reading Verbs today gives 0 entries; afterwards it gives 3: Basic Documentation, Class Reference and About..., in that order. If the base supplied one verb, the result would be 4 with that verb first. For any other component the answer is the base collection in both cases.

A visible side effect is that the host may also show these commands outside the context menu, probably in the smart tag panel or the property window, which suits the purpose. A test should pin the three captions and their order, that a second read returns the same collection, and that a designer without a combo adds nothing. Whether each command opens the right page still has to be checked by hand in a running designer, since that depends on the host's help service.

@@ -34,6 +34,7 @@
         System.ComponentModel.Design.IComponentChangeService m_oComponentChangeService;
         System.ComponentModel.Design.ISelectionService m_oSelectionService;
         System.ComponentModel.Design.IDesignerHost m_oDesignerHost;
+        System.ComponentModel.Design.DesignerVerbCollection m_oVerbs;
 
         //-------------------------------------------------------------------------------
         public RichCalendarComboDesigner() {
@@ -66,6 +67,24 @@
             // pixels under the button.
             m_HelpMeButtonCtrl.Width = 14;
             m_HelpMeButtonCtrl.Height = 14;
+        }
+        //--------------------------------------------------------------------------------
+        public override System.ComponentModel.Design.DesignerVerbCollection Verbs {
+            get {
+                // Without a combo there is nothing to offer help for.
+                if (m_RichCalendarCombo == null)
+                    return base.Verbs;
+                //
+                if (m_oVerbs == null) {
+                    // The same handlers serve the help button, so both open the same pages.
+                    m_oVerbs = new System.ComponentModel.Design.DesignerVerbCollection();
+                    m_oVerbs.AddRange(base.Verbs);
+                    m_oVerbs.Add(new System.ComponentModel.Design.DesignerVerb("Basic Documentation", new EventHandler(OnBasicDoc)));
+                    m_oVerbs.Add(new System.ComponentModel.Design.DesignerVerb("Class Reference", new EventHandler(OnClassRef)));
+                    m_oVerbs.Add(new System.ComponentModel.Design.DesignerVerb("About...", new EventHandler(OnAbout)));
+                }
+                return m_oVerbs;
+            }
         }
         //--------------------------------------------------------------------------------
         void OnBasicDoc(object sender, System.EventArgs e)
